Products whose barcode contains only spaces are treated as having a real barcode, so two unrelated products with blank barcodes can clash during sync. A blank barcode should count as no barcode when sent, received and checked for conflicts; all other barcodes stay exactly as they are.

The handler already means to treat a missing barcode as null. WriteDto and ReadDto both turn an empty string into null, and the conflict check leaves early when the barcode is null or empty. All three rely on string.IsNullOrEmpty, which is false for a string of spaces. Such a value, probably left by a stray key press in an input field, goes out, is stored and is compared as if it identified something.

Take two products with different ids, both with the barcode "   ". Under the present lines the incoming DTO passes the early return, the query on p.Barcode == dto.Barcode finds the other product, and the two look like a barcode clash although neither has a barcode. With string.IsNullOrWhiteSpace the check returns null before that query, and ReadDto stores null. An incoming "" gives null as it does today, and "4001234" is still sent, stored and compared unchanged.

The three places have to move together. If only the conflict check changed, ReadDto would still store the spaces, and if the table has a unique index on barcode, the save could then fail where the check had seen nothing wrong. If only ReadDto changed, the check would still run against the raw DTO value. WriteDto matters as well, because a product already saved locally with a blank barcode should not pass it on to receivers. I considered trimming every barcode, but that would alter values such as "4001234 " that may already be stored and matched elsewhere, which is a larger decision than treating blanks as absent. The comments beside each check speak of empty or missing barcodes, so they need to cover blank ones too.

Tests should pin down that "   " and a tab become null in both mapping directions, that two products with blank barcodes and distinct Skus give no conflict, and that two products sharing "4001234" still do. A padded barcode should come through with its spaces intact. Rows that already hold spaces keep them until ReadDto next writes them, but they go out as null from now on.

@@ -29,9 +29,9 @@
     {
         d.Name = e.Name;
         d.Sku = e.Sku;
-        // An empty barcode goes out as null, so receivers never see an empty string as a real
-        // barcode.
-        d.Barcode = string.IsNullOrEmpty(e.Barcode) ? null : e.Barcode;
+        // An empty or whitespace-only barcode goes out as null, so receivers never see a blank
+        // string as a real barcode.
+        d.Barcode = string.IsNullOrWhiteSpace(e.Barcode) ? null : e.Barcode;
         d.Unit = e.Unit;
         d.SalePrice = e.SalePrice;
         d.CostPrice = e.CostPrice;
@@ -44,9 +44,9 @@
     {
         e.Name = d.Name;
         e.Sku = d.Sku;
-        // Incoming empty barcodes are stored as null, matching WriteDto and the empty check in
-        // FindUniqueConflictAsync.
-        e.Barcode = string.IsNullOrEmpty(d.Barcode) ? null : d.Barcode;
+        // Incoming empty or whitespace-only barcodes are stored as null, matching WriteDto and the
+        // blank check in FindUniqueConflictAsync. Any other barcode is kept as sent, untrimmed.
+        e.Barcode = string.IsNullOrWhiteSpace(d.Barcode) ? null : d.Barcode;
         e.Unit = d.Unit;
         e.SalePrice = d.SalePrice;
         e.CostPrice = d.CostPrice;
@@ -70,9 +70,10 @@
         if (sku is not null)
             return (sku, "sku", UniqueResolution.Renumber);
 
-        // Without a barcode, the second query is skipped, so products lacking barcodes never clash
-        // with one another.
-        if (string.IsNullOrEmpty(dto.Barcode)) return null;
+        // Without a barcode, or with a blank one, the second query is skipped, so products lacking
+        // barcodes never clash with one another. The DTO still holds the raw value here, so
+        // whitespace has to be ruled out as well.
+        if (string.IsNullOrWhiteSpace(dto.Barcode)) return null;
 
         var barcode = await All(db).FirstOrDefaultAsync(
             p => p.Barcode == dto.Barcode && p.Id != dto.Id, ct);
